Until the leaderboard provider sends its first update, the tournament no-wins screen shows whichever of its two panels was left active in the prefab. A player can therefore see "no wins" and then watch it flip to "no data". Please support an optional loading panel that is displayed until the provider has answered. Screens that do not assign one must behave as they do today.

The choice between noWinsContainer and noDataContainer happens only inside the ProviderRequestAsync listener, from lastRanksCallFailed. Nothing sets either panel before that callback runs, so between registration and the first update the screen shows whatever active state the objects already have. That state is a guess about a result nobody knows yet, and there is no third panel to express "still waiting".

Take a prefab with the no-wins panel active and the no-data panel inactive, and a ranks request that ends up failing. Today the player sees the no-wins panel first, and then the update with lastRanksCallFailed true swaps it for the no-data panel. With a loading panel assigned, the player sees only that panel while waiting, and the same update turns it off and the no-data panel on. If lastRanksCallFailed is false, the loading panel gives way to the no-wins panel instead. Without a loading panel, the waiting period is untouched and both outcomes end in the same panel states as now.

I could hide both existing panels while waiting, but that leaves a blank area and changes every prefab already set up. A separate public GameObject, left null by default, makes the behaviour opt-in through the same inspector wiring as its neighbours. With three panels, paired SetActive calls in each branch become easy to get wrong, so I prefer one small helper that activates the requested panel and deactivates the others. The existing condition that both original panels are assigned stays in charge: if either is missing, the loading panel is not touched either, because nothing would ever replace it.

Order matters. The provider channel may deliver an already known value while AddListener is running; I infer that it can, and it still has to be checked. If the loading state were applied after registration, it would cover that answer, possibly for good, so it has to be applied first. A second call to AddFirstPlaceRow is a similar trap: if the provider has already answered and does not repeat itself, going back to loading would leave the screen stuck. I therefore remember that an update has arrived and skip the loading state from then on. The caller fetches this component and uses only the row that AddFirstPlaceRow returns, and the panel handling has no part in that value.

A test should pin down four things: with a loading panel, only that panel is active before an update; after an update, exactly one of the original panels is active, for both values of lastRanksCallFailed; a call made after an update does not bring loading back; and with no loading panel, the initial active states survive until the first update. One limit remains: if the provider never answers, the loading panel stays up, just as the prefab's initial state does today. The loading object also must not sit under either of the other panels, since deactivating a parent would hide it.

@@ -18,6 +18,25 @@
     {
         public GameObject noWinsContainer;
         public GameObject noDataContainer;
+
+        // Optional. When assigned, it is shown instead of the two panels above until the first
+        // provider update arrives. It must not be a child of either of them.
+        public GameObject loadingContainer;
+
+        // Set once a provider update has chosen a panel; the loading panel is not shown again.
+        private bool providerHasAnswered;
+
+        // Activates the given panel and deactivates the others. Expects noWinsContainer and
+        // noDataContainer to be assigned.
+        private void ShowPanel(GameObject panel)
+        {
+            noWinsContainer.SetActive(panel == noWinsContainer);
+            noDataContainer.SetActive(panel == noDataContainer);
+            if (loadingContainer != null)
+            {
+                loadingContainer.SetActive(panel == loadingContainer);
+            }
+        }
 
         public override LeaderboardRankRowViewModel AddFirstPlaceRow(LeaderboardRanksRow firstPlaceRanksRow)
         {
@@ -60,24 +79,23 @@
                 return null;
             }
 
-            // Both panels must be assigned; if either is missing, neither panel is ever toggled.
+            // Both panels must be assigned; if either is missing, no panel is ever toggled,
+            // the loading panel included.
             if (noWinsContainer != null && noDataContainer != null)
             {
+                // Done before the listener is registered, so that an update delivered during
+                // registration is not covered by the loading panel.
+                if (loadingContainer != null && !providerHasAnswered)
+                {
+                    ShowPanel(loadingContainer);
+                }
+
                 EventBus.Instance.AddListener<ProviderRequestAsync<LeaderboardBase>>(this,
                     (e) =>
                     {
-                        // The two panels are always set as opposites, so after each provider
-                        // update exactly one of them is active.
-                        if (e.instance.lastRanksCallFailed)
-                        {
-                            noWinsContainer.SetActive(false);
-                            noDataContainer.SetActive(true);
-                        }
-                        else
-                        {
-                            noWinsContainer.SetActive(true);
-                            noDataContainer.SetActive(false);
-                        }
+                        // After each provider update exactly one panel is active.
+                        ShowPanel(e.instance.lastRanksCallFailed ? noDataContainer : noWinsContainer);
+                        providerHasAnswered = true;
                     }
                 );
             }
